The balance sheet print on the air consolidation job form always covers only the operator's current branch, even for someone allowed to view balances across the whole company. Such a person has to get the sheet branch by branch to see a job in full. Add a system parameter, IsJobBalancePrintAllBranch. When it is "1" and the operator has the global balance permission, the balance print should cover every branch of the job, and the button caption should say so. Everyone else, and every installation that leaves the parameter unset, keeps today's print and caption. The customs print is unaffected.

InitUDDB gives the balance print button a filter made of two conditions, one on j.JobID and one on b.BranchID, and the second always takes Helper.branchID. Nothing in that expression depends on who the operator is. The form does carry a public flag, IsCanViewGobalBalance, which starts false and, by its name, marks an operator who may see balances beyond one branch. That flag plays no part in the filter, so the person it describes gets the same single-branch sheet as everyone else.

The need is therefore a second form of the same filter, with the job condition alone. I do not want it to follow from the permission alone. An installation that already grants the global balance permission would then find its printed sheets changing without anyone asking for that, and a sheet handed to a customer or an accountant is a poor place for such a surprise. A system parameter keeps the decision with whoever runs the installation, and the permission decides which operators it applies to.

The file already has a pattern for this: read a value with Helper.GetSysParmValue, compare it with "1", and set a public bool that started out false. IsFeeAccountNotice works exactly that way, and the new flag sits beside it. A parameter that is missing, or holds "0" or "true", leaves the flag false, so an installation that does nothing keeps the present filter.

I keep the parameter and the permission as two separate facts and join them only where the filter is built. Folding the permission into the flag when the parameter is read would make the flag mean something other than its parameter, unlike its neighbours. It would also depend on the permission having been decided earlier in the set-up. Joining them in InitUDDB uses whatever both hold at that moment, and if either is still false the result falls back to the branch-limited filter, which is the safe direction.

Take a job whose id is AB'1 and an operator in branch SH01. Today the filter is WHERE j.JobID='AB''1' AND b.BranchID='SH01', whatever the operator may view. With the parameter at "1" and the permission granted, it becomes WHERE j.JobID='AB''1', and the caption reads 打印结算表(全部分公司). With the parameter at "1" but no permission, or with the permission but the parameter unset, the filter is character for character the present one and the caption stays 打印结算表.

The caption matters because the two sheets could otherwise look alike until someone compares totals. An operator should know before printing that the sheet covers all branches. The longer text may need more room than the button has now, so the button width is worth a look on the real form. I would rather say it on the button than add a prompt, which would put an extra step in front of every print.

InitUDDB is called both from the part of the form that fills default values and from the part that saves. Choosing the filter inside it means the job just opened and the job just saved get the same treatment, with no caller having to pass anything. For a job without an id the filter compares j.JobID with an empty literal in either form, so dropping the branch condition should not bring in other jobs' rows. The customs filter is by job only already and I leave it as it is.

I move the balance filter into a small method of its own, GetBalanceWhereString, which takes the all-branch decision as an argument. Building the job condition first and adding the branch condition only when it is wanted keeps a single copy of the job part, so the two forms cannot drift apart. Both values still go through EscapeSqlLiteral as before. The same decision drives the caption, so filter and caption cannot disagree.

One thing still has to be checked outside this form: how the balance template behaves when b.BranchID is no longer restricted. The alias b is presumably a joined balance or branch table, and the template probably lists its rows as they come. If it totals them, it should keep branches and currencies apart, and if the join is an outer one, a job with no balance at all could print an empty row. That is a reason to try the parameter on a job billed by two branches before turning it on widely.

A test should pin down all four combinations of the two flags: only true with true drops the branch condition and changes the caption, and the other three give the present text exactly. An id with a quote in it belongs in both forms, and the customs filter should be identical in all four. The comments that describe the balance filter as always using job and branch would become false, so they change along with the behaviour.

@@ -5,8 +5,9 @@
  * permissions, and prepares the listed grids and lookup controls. It also sets the title and
  * editability by mode, copies a fresh Vessel table into Helper.memoryDB for existing jobs, and
  * turns system parameters into public flags and button states. InitUDDB fills the print buttons'
- * SQL filters from the current job and branch IDs, doubling quotes so the values stay inside their
- * literals.
+ * SQL filters from the current job ID and, for the balance print, the current branch ID. The
+ * branch is left out when a system parameter and the operator's global balance permission both
+ * allow a print over every branch. Quotes are doubled so the values stay inside their literals.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,11 @@
         public bool IsFeeDirectModify = false;
         public bool IsFeeAccountNotice = false;
 		public bool IsCanViewGobalBalance=false;
+		/// <summary>
+		/// Holds the system parameter of the same name. It widens the balance print to every branch
+		/// only for an operator who also has IsCanViewGobalBalance.
+		/// </summary>
+		public bool IsJobBalancePrintAllBranch = false;
 
         JobByExpressData dsJobByExpress = new JobByExpressData();
         #endregion
@@ -246,6 +252,12 @@
                 {
                     IsFeeAccountNotice = true;
                 }
+                // The permission is not looked at here; InitUDDB combines it with this flag.
+                v = Helper.GetSysParmValue("IsJobBalancePrintAllBranch");
+                if (v == "1")
+                {
+                    IsJobBalancePrintAllBranch = true;
+                }
                 // These three parameters change buttons rather than flags: IsBalance disables
                 // UBInvoiceNew, IsApply shows UBApply, and IsBatAccountDis disables both batch
                 // invoice buttons.
@@ -291,17 +303,45 @@
         }
         /// <summary>
         /// id and Helper.branchID must be set before this runs, since both are read straight into
-        /// the filter strings.
+        /// the filter strings. IsJobBalancePrintAllBranch and IsCanViewGobalBalance must be
+        /// decided by then too; while either is false the balance print stays on one branch.
         /// </summary>
         private void InitUDDB()
         {
-            // Balance printing is filtered by job and current branch, customs printing by job
-            // only. For example, an id of AB'1 becomes WHERE j.JobID='AB''1'.
-            UDDBBalance.SPWhereString = "WHERE j.JobID='" + EscapeSqlLiteral(id) + "' AND b.BranchID='" + EscapeSqlLiteral(Helper.branchID) + "'";
+            // Balance printing covers every branch only when the system parameter asks for it and
+            // the operator may view balances of all branches.
+            bool isAllBranch = IsJobBalancePrintAllBranch && IsCanViewGobalBalance;
+
+            UDDBBalance.SPWhereString = GetBalanceWhereString(isAllBranch);
             UDDBBalance.jobID = id;
-            UDDBBalance.Text = "打印结算表";
+            // The caption tells the operator beforehand which of the two sheets will be printed.
+            if (isAllBranch)
+            {
+                UDDBBalance.Text = "打印结算表(全部分公司)";
+            }
+            else
+            {
+                UDDBBalance.Text = "打印结算表";
+            }
+
+            // Customs printing is always filtered by job only.
             UDDBPrint.SPWhereString = "WHERE j.JobID='" + EscapeSqlLiteral(id) + "'";
             UDDBPrint.Text = "打印报关单";
+        }
+
+        /// <summary>
+        /// Builds the balance print filter for the current job, limited to the current branch
+        /// unless isAllBranch is true. For example, an id of AB'1 with isAllBranch true gives
+        /// WHERE j.JobID='AB''1'.
+        /// </summary>
+        private string GetBalanceWhereString(bool isAllBranch)
+        {
+            string whereString = "WHERE j.JobID='" + EscapeSqlLiteral(id) + "'";
+            if (!isAllBranch)
+            {
+                whereString += " AND b.BranchID='" + EscapeSqlLiteral(Helper.branchID) + "'";
+            }
+            return whereString;
         }
 
         private static string EscapeSqlLiteral(string value)
